Looking up the symbol configuration files fails silently and inconsistently. If the project path has no usable stem, callers get null although the documentation promises an empty list. If the project directory cannot be listed for one application, the whole lookup ends and the remaining applications' files are missing from the result, with no hint why. The lookup should always return an array, an unlistable directory should cost only the matches that depend on listing it, and every lookup that is skipped or cut short should leave a diagnostic trace message saying what happened. It must still not throw to callers.

The method gathers file names in a list inside one large try block, and the catch at the bottom is empty apart from a comment. Whatever goes wrong in between, the caller gets the names collected up to that moment and nothing that says the result is incomplete. A short array because few files exist and a short array because the directory refused to be read look exactly the same. That is the main weakness I want to remove.

The second weakness is the early exit. When `pathEnd` is below 1 the method returns null, and the comment beside it admits that this contradicts the promised empty array and that callers must handle both. For a project path of `C:\p\Plant`, `LastIndexOf('.')` gives -1 and the caller receives null, so a plain foreach over the result fails with a NullReferenceException. At that point the list is still empty, so returning `filenames.ToArray()` gives a zero-length array for the same path. The same holds for `.project`, where the index is 0. A caller that already checks for null still compiles and runs; one that gives null a special meaning would now see an empty array instead, and that is worth a quick check.

The wildcard search is the call most likely to fail for reasons outside the program, since `Directory.GetFiles` throws when the directory is missing, unreadable or on a lost share. Take `C:\p\Plant.project` with device `App` and applications `Sub` and `Other`, where the account may open files in `C:\p` but not list it, and both `Plant.App.Sub.xml` and `Plant.App.Other.xml` exist. Today, if `Sub` comes first, its exact file is added, the search for `Plant.App.Sub.*.xml` throws UnauthorizedAccessException, and control jumps to the empty catch. `Other` is never looked at, so the result holds one name. With the search failure contained, the result holds both names, and two warnings tell which patterns could not be searched.

I contain that failure in a small private method around the one `GetFiles` call. It catches IOException, which also covers a missing directory and an overlong path, and UnauthorizedAccessException, and answers with an empty array that `AddRange` accepts without special treatment. Anything else, such as an ArgumentException for an unusable directory string, points to a different kind of fault, so I let it travel on to the outer catch.

I considered wrapping everything done per application in its own catch-all. That would also keep the lookup going, but it would hide faults in the object model behind the same fallback. Dropping the outer catch is the other obvious option, and it would expose every fault at once, but callers have never had to expect an exception from this method. So the outer catch stays as broad as it is and only stops being silent: it reports how many files are returned, together with the full exception.

For reporting I use `Trace` from the standard library. It needs only one more using directive and does not interrupt the user with a dialog. The warning for a failed search carries pattern, directory and reason; the pattern already contains the application's name. The skipped lookup names the project path. I keep the device object out of the outer message, because reading its name could itself be what failed, and a catch block that throws would break the promise to callers.

The opening comment says that any exception is swallowed, and the one at the early exit describes the null. Both become false, so they have to change with the behaviour. Where every directory can be listed, the search gets the same directory and pattern as before and its matches are added in the same order.

Tests should pin down three things: a path without a dot gives a non-null array of length zero; a search that fails for the first application still leaves the second one's exact file in the result; and an unexpected exception still returns the names gathered so far. Attaching a trace listener lets each case also confirm that exactly the expected message appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -28,8 +29,8 @@
         /// </returns>
         public static string[] GetFileNamesOfSymbolConfigurations(IDeviceObject deviceObjectPlc)
         {
-            // Collects matches from two naming schemes; any exception below is swallowed, so a
-            // failing lookup yields whatever was gathered so far.
+            // Collects matches from two naming schemes; no exception below reaches the caller. A
+            // failing lookup is traced and yields whatever was gathered so far.
             var filenames = new List<string>();
             try
             {
@@ -38,9 +39,11 @@
                 var pathEnd = APEnvironment.Engine.Projects.PrimaryProject.Path.LastIndexOf('.');
                 if (pathEnd < 1)
                 {
-                    // Returns null here rather than the empty array promised by the summary, so
-                    // callers must handle both.
-                    return null;
+                    // Nothing has been gathered yet, so this is the promised empty array.
+                    Trace.TraceWarning(
+                        "Symbol configuration lookup skipped: project path '{0}' has no name followed by an extension.",
+                        APEnvironment.Engine.Projects.PrimaryProject.Path);
+                    return filenames.ToArray();
                 }
 
                 // Full path stem plus application name, e.g. "C:\p\Plant.project" with "App" gives
@@ -69,22 +72,52 @@
                         filenames.Add(file);
                     }
 
-                    // Second scheme: wildcard pattern, e.g. "Plant.App.Sub.*.xml", may match
-                    // several files.
+                    // Second scheme: wildcard pattern, e.g. "Plant.App.Sub.*.xml", may match several
+                    // files. A directory that cannot be listed costs only these matches; the
+                    // remaining applications are still looked up.
                     var fileV2 = defV2 + '.' + metaObjectStub.Name + ".*.xml";
-                    var files = Directory.GetFiles(
+                    var files = FindFilesOrNone(
                         Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path), fileV2);
                     filenames.AddRange(files);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Error handling with return value
+                Trace.TraceError(
+                    "Symbol configuration lookup stopped early, returning {0} file(s) found so far: {1}",
+                    filenames.Count, ex);
             }
 
             return filenames.ToArray();
         }
 
+        /// <summary>
+        ///     Searches a directory for files. A directory that cannot be listed is traced and
+        ///     treated as if it had no match.
+        /// </summary>
+        private static string[] FindFilesOrNone(string directory, string pattern)
+        {
+            string reason;
+            try
+            {
+                return Directory.GetFiles(directory, pattern);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning(
+                "Symbol configuration files matching '{0}' in '{1}' could not be listed: {2}",
+                pattern, directory, reason);
+            return new string[0];
+        }
+
         #endregion
     }
 }
